The chapter 2 stage 25 cutscene repeats its caption setup in full for each of four captions: size, colour, outline, starting alpha and fade timings. The only real differences are where the caption sits and how long it holds. The three full-screen colour washes likewise repeat the same stretching and centring. Restyling the captions means four matching changes, and a missed one would leave one caption looking different from the rest. Please have the caption look and the screen-covering setup each described once in this scene. Text, positions, colours, timings and step order must all stay exactly as they are.

The scene shows four captions: one in step 4, one in step 5, one in the "talk" event of step 9, and one near the end of the coroutine that finishes the giant summon. Each is built from scratch. The code reads textComment from the last executed maker, asks GetAbleLabel for a centred label, and then sets colour, width, height, alpha, outline style, outline colour and position before starting a fade in. Later a second ActionAlpha call fades the same label out.

Comparing the four blocks value by value, I find them the same nearly everywhere. All use Giant2Color, a width of 1000, a height of 300, a starting alpha of 0.0f, a black outline, a fade in given 0.5f and a fade out given 2.5f. The position differs, being (0, 80) in three places and (0, 0) in step 5. The wait before the fade out is 2 seconds in three places and 3 seconds in step 5. Everything else that varies is a local name: labelObj, labelObj_2, labelObj_3, and strComment against content.

That is the weakness. The two facts that matter about a caption, its place and its hold time, are buried among ten or so lines of styling. Someone who wants a wider caption has to find every copy and trust that they match. Nothing in the code would reveal a copy that was missed; it would simply play with the old width.

So I want one method that produces a caption at a given position and returns its object, and a second that fades that object out. I call them FadeInCaption and FadeOutCaption. The position becomes the only argument of the first, since it is the only setting of the label that truly varies. The text does not need to be an argument, because all four places read it from the same property in the same way.

The moment when the text is read does matter. It comes from lastExecuteMaker, which may be a different maker by the time a long coroutine gets there. The method therefore reads it when called, and each call stands exactly where the old read stood. In step 9 that is still after the 1 second wait, and in the summon coroutine it is still after the 0.5 second wait. Reading it earlier could pick up another step's comment, so I put that warning in a comment inside the method.

I considered going further and folding the whole caption, hold included, into one nested coroutine taking a position and a duration. It would shorten the call sites more, but they would then have to yield on a nested coroutine, and resuming from one may not land on quite the same frame as today. What follows the fade out also differs: step 4 and step 9 call SetClickNext straight away, while the other two wait first. Leaving the WaitForSeconds calls in the steps keeps the timing readable where it is decided.

The order of assignments inside the caption method needs care. Today the label colour is set first and the widget alpha afterwards. A colour carries its own alpha component, so assigning it after the alpha would probably overwrite the zero and make the caption pop in rather than fade in. I keep the present order: colour, size, alpha, outline, position, then the fade.

The same concern shapes how I treat the full-screen sprites. There are three: red in step 4, black in step 8 and white in the summon coroutine. Each sets a colour, doubles localScale and puts the sprite at the origin. Those three assignments are common, so they go into CoverScreen, which takes the effect object and the colour.

Alpha is not common, and I deliberately leave it out of CoverScreen. In step 4 the alpha is set to 0 before the colour becomes Color.red; in the summon coroutine the colour becomes Color.white first and the alpha is set to 0f afterwards. If the colour setter replaces the alpha, as I expect, these two orders give different starting values. A shared method with an alpha parameter would have to choose one order and could change how one wash begins. Whether the red wash ought to start transparent is a separate question, and not one to settle inside a tidy-up.

Take step 4 as an example. At present its caption is a 1000 by 300 label at (0, 80) with alpha 0.0f, sent towards alpha 1 with 0.5f, held for 2 seconds, then sent towards 0 with 2.5f. With the new lines FadeInCaption(new Vector3(0, 80)) makes the same assignments with the same numbers, the same WaitForSeconds(2) follows, and FadeOutCaption(labelObj) passes 0, 0 and 2.5f. SetClickNext still comes directly after the fade out has started.

Step 5 is the case most easily broken, because it is the odd one out. Its caption sits at (0, 0) today and holds for 3 seconds. The new call passes new Vector3(0, 0) and the WaitForSeconds(3) stays, so the result is again the same. Had I given the position a default of (0, 80), this difference would be easier to overlook, so every call spells its position out.

For the covers, the white flash shows the order best. Now it goes colour, alpha 0f, scale, position. Afterwards CoverScreen sets colour, scale and position, and the alpha becomes 0f on the next line. The colour still precedes the alpha, and the scale and position do not depend on either, so the fade towards 1 over 1.5f starts from the same state. In step 8 the alpha of 1 and the panel's sortingOrder are still set before the black colour is applied.

Callers are unaffected. ScenarioManager takes its isExistEvent value from EventFunc with a talk count and an event string, and that method is not part of this work. The three new methods are private, so nothing outside the class can start to rely on them. I keep the local names labelObj, labelObj_2 and labelObj_3, because the steps share one switch and reusing a single name there could clash.

A check worth having would play each step and record the label's state just after it is created: size 1000 by 300, alpha 0, black outline, and position (0, 80) everywhere except step 5, which must be at the origin. It should also confirm that the fade out starts 3 seconds after the caption in step 5 and 2 seconds after it in the others. For the covers, it should pin the starting alpha of the red, black and white sprites as they are today, since a careless merge would disturb that first.

@@ -223,9 +223,7 @@
                 // A white sprite is tinted red, doubled in scale and faded from alpha 0 up to 1,
                 // washing the background red.
                 targetBg.ThisSprite.alpha = 0;
-                targetBg.ThisSprite.color = Color.red;
-                targetBg.cachedTransform.localScale *= 2;
-                targetBg.cachedTransform.localPosition = new Vector3(0, 0);
+                CoverScreen(targetBg, Color.red);
                 targetBg.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut,
                     targetBg.ThisWiget, 0.6f, 0, 1);
 
@@ -252,24 +250,12 @@
 
                 yield return new WaitForSeconds(2);
 
-                // The caption text comes from the last executed maker's textComment, so it depends
-                // on the data of the current talk step.
-                string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center);
-                labelObj.ThisLabel.color = Giant2Color;
-                labelObj.ThisWiget.width = 1000;
-                labelObj.ThisWiget.height = 300;
-                // Alpha starts at 0 so that the ActionAlpha call below fades the caption in.
-                labelObj.ThisWiget.alpha = 0.0f;
-                labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                labelObj.ThisLabel.effectColor = Color.black;
-                labelObj.cachedTransform.localPosition = new Vector3(0, 80);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1, 0, 0.5f);
+                ScenarioEffectObj labelObj = FadeInCaption(new Vector3(0, 80));
 
                 // The caption holds for 2 seconds before fading out. From the start of step 4 to
                 // SetClickNext is 1.5 + 0.2 + 1 + 1.5 + 2 + 2 = 8.2 seconds.
                 yield return new WaitForSeconds(2);
-                labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0, 0, 2.5f);
+                FadeOutCaption(labelObj);
                 // Called right after the fade-out starts, without waiting for it to finish.
                 MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
                 break;
@@ -277,19 +263,10 @@
             case 5:
                 // Step 5 centers its caption at (0, 0), unlike the (0, 80) captions of steps 4 and
                 // 9.
-                string content = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                ScenarioEffectObj labelObj_3 = GetAbleLabel(content, NGUIText.Alignment.Center);
-                labelObj_3.ThisLabel.color = Giant2Color;
-                labelObj_3.ThisWiget.width = 1000;
-                labelObj_3.ThisWiget.height = 300;
-                labelObj_3.ThisWiget.alpha = 0.0f;
-                labelObj_3.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                labelObj_3.ThisLabel.effectColor = Color.black;
-                labelObj_3.cachedTransform.localPosition = new Vector3(0, 0);
-                labelObj_3.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj_3.ThisWiget, 1, 0, 0.5f);
+                ScenarioEffectObj labelObj_3 = FadeInCaption(new Vector3(0, 0));
 
                 yield return new WaitForSeconds(3);
-                labelObj_3.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj_3.ThisWiget, 0, 0, 2.5f);
+                FadeOutCaption(labelObj_3);
                 
                 // After 3 seconds of display plus 1 more, SetClickNext and the view-control call
                 // with true run 4 seconds into the step, closing the block opened in step 4.
@@ -337,9 +314,7 @@
                 // everything behind the summon.
                 targetBg_2.ThisSprite.alpha = 1;
                 targetBg_2.thisPanel.sortingOrder = giantSummonSkeleton.cachedRenderer.sortingOrder - 1;
-                targetBg_2.ThisSprite.color = Color.black;
-                targetBg_2.cachedTransform.localScale *= 2;
-                targetBg_2.cachedTransform.localPosition = new Vector3(0, 0);
+                CoverScreen(targetBg_2, Color.black);
                 break;
 
             case 9:
@@ -351,19 +326,10 @@
                         SetViewMoveTo(new Vector3(0, 0, 0), 1, ScenarioEaseType.easeIn);
                         yield return new WaitForSeconds(1);
 
-                        string strComment_2 = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-                        ScenarioEffectObj labelObj_2 = GetAbleLabel(strComment_2, NGUIText.Alignment.Center);
-                        labelObj_2.ThisLabel.color = Giant2Color;
-                        labelObj_2.ThisWiget.width = 1000;
-                        labelObj_2.ThisWiget.height = 300;
-                        labelObj_2.ThisWiget.alpha = 0.0f;
-                        labelObj_2.ThisLabel.effectStyle = UILabel.Effect.Outline;
-                        labelObj_2.ThisLabel.effectColor = Color.black;
-                        labelObj_2.cachedTransform.localPosition = new Vector3(0, 80);
-                        labelObj_2.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj_2.ThisWiget, 1, 0, 0.5f);
+                        ScenarioEffectObj labelObj_2 = FadeInCaption(new Vector3(0, 80));
 
                         yield return new WaitForSeconds(2);
-                        labelObj_2.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj_2.ThisWiget, 0, 0, 2.5f);
+                        FadeOutCaption(labelObj_2);
                         MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
                         break;
                     case "finish":
@@ -444,10 +410,8 @@
         // 배경화면 이펙트
         ScenarioEffectObj targetBg_1 = GetAbleSprite("ColorBg1Atlas", "white", true, 10, 1);
         // A white sprite fades from 0 to 1 during the wait that follows, whiting out the screen.
-        targetBg_1.ThisSprite.color = Color.white;
+        CoverScreen(targetBg_1, Color.white);
         targetBg_1.ThisSprite.alpha = 0f;
-        targetBg_1.cachedTransform.localScale *= 2;
-        targetBg_1.cachedTransform.localPosition = new Vector3(0, 0);
         targetBg_1.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeIn, targetBg_1.ThisWiget, 1, 0, 1.5f);
 
         yield return new WaitForSeconds(1.5f);
@@ -459,24 +423,61 @@
 
         // The caption reads textComment from whichever maker is the last executed one when the
         // coroutine reaches this line.
-        string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
-        ScenarioEffectObj labelObj = GetAbleLabel(strComment, NGUIText.Alignment.Center);
-        labelObj.ThisLabel.color = Giant2Color;
-        labelObj.ThisWiget.width = 1000;
-        labelObj.ThisWiget.height = 300;
-        labelObj.ThisWiget.alpha = 0.0f;
-        labelObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
-        labelObj.ThisLabel.effectColor = Color.black;
-        labelObj.cachedTransform.localPosition = new Vector3(0, 80);
-        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 1, 0, 0.5f);
+        ScenarioEffectObj labelObj = FadeInCaption(new Vector3(0, 80));
 
         yield return new WaitForSeconds(2);
-        labelObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, labelObj.ThisWiget, 0, 0, 2.5f);
+        FadeOutCaption(labelObj);
 
         yield return new WaitForSeconds(2);
         // Only here does step 8 call SetClickNext, 2 seconds after the caption fade-out starts.
         MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.SetClickNext();
     }
 
+    /// <summary>
+    /// Shows the last executed maker's textComment as a centered, outlined caption at the given
+    /// local position and starts fading it in. The caller decides how long the caption holds and
+    /// then passes the returned object to FadeOutCaption.
+    /// </summary>
+    private ScenarioEffectObj FadeInCaption(Vector3 localPosition)
+    {
+        // The text is read at the moment of the call, so it depends on the data of the talk step
+        // that is current then. Call this only when the caption is due.
+        string strComment = MonoSingleInstance<ScenarioManager>.Instance.lastExecuteMaker.makerInfo.textComment;
+        ScenarioEffectObj captionObj = GetAbleLabel(strComment, NGUIText.Alignment.Center);
+        captionObj.ThisLabel.color = Giant2Color;
+        captionObj.ThisWiget.width = 1000;
+        captionObj.ThisWiget.height = 300;
+        // Alpha starts at 0 so that the ActionAlpha call below fades the caption in. It is set
+        // after the color, which carries an alpha of its own.
+        captionObj.ThisWiget.alpha = 0.0f;
+        captionObj.ThisLabel.effectStyle = UILabel.Effect.Outline;
+        captionObj.ThisLabel.effectColor = Color.black;
+        captionObj.cachedTransform.localPosition = localPosition;
+        captionObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, captionObj.ThisWiget, 1, 0, 0.5f);
+
+        return captionObj;
+    }
+
+    /// <summary>
+    /// Starts fading out a caption made by FadeInCaption. It returns at once, without waiting for
+    /// the fade to finish.
+    /// </summary>
+    private void FadeOutCaption(ScenarioEffectObj captionObj)
+    {
+        captionObj.ThisCommonAction.ActionAlpha(ActionType.actionTo, ActionEaseType.easeInOut, captionObj.ThisWiget, 0, 0, 2.5f);
+    }
+
+    /// <summary>
+    /// Tints a background sprite, doubles its scale and centers it so that it covers the screen.
+    /// Alpha is left to the caller, because the color assigned here carries an alpha of its own
+    /// and each step sets its alpha in a different order.
+    /// </summary>
+    private void CoverScreen(ScenarioEffectObj coverObj, Color color)
+    {
+        coverObj.ThisSprite.color = color;
+        coverObj.cachedTransform.localScale *= 2;
+        coverObj.cachedTransform.localPosition = new Vector3(0, 0);
+    }
+
     #endregion Scenario Main Script
 }
